The tests for the driver safety ranking, the driver statistics and the car statistics each ask for one whole calendar month only. A report that ignored days inside the month, or divided by a fixed number of trips or days, could still give the expected figures. The statistics test also only ever sees the best rank for the driver it checks.

Please have each of these three reports checked over a single day inside its month as well, with its own expected figures. Every whole-month check must stay as strict as it is now.

The three tests concerned all build their date window from literals. The ranking and the driver statistics run from 1 April 2024 to 23:59:59 on 30 April, and the car statistics run from 1 May to 23:59:59 on 31 May. The expected figures then count every trip the checked driver or car has in that month, so nothing in the window is ever cut away.

That leaves a real gap. These reports take a from and a to date, yet the tests give the same answer whether the days are honoured or only the month is. A fetch that widened its window to the full calendar month would go unnoticed, although picking a shorter period is the obvious use of two dates.

The averages have a similar blind spot. In the ranking, the first driver loses 5 + 10 safety points and 0 + 2 economy points over two trips, which gives 7.5 and 1.0 a trip. A calculation that always halved the loss would produce exactly those numbers. The car's 4.2 is likewise taken from 120 minutes over 2 operation days, so a divisor stuck at two would pass there too.

I want a window in which the count is one and the expected result is still clean. For the drivers that is 2 April, when each of them has one trip. It keeps the two-row ranking order meaningful, and I need no guess about how a driver without trips is listed. 1 April would raise that question, so I leave it alone.

Here is how the ranking comes out. With days 1 to 30 the first driver has 2 trips, 2000 in Data003, 425 safety, 490 economy and 915 in all, just as today. With day 2 alone there is one trip losing 10 and 2, so I expect 1 trip, 1000, 400, 480 and 880. A divisor fixed at two would give 450 safety instead of 400 and fail. The second driver stays on 1000 and ahead in both windows.

For the car I choose 4 May, the day of the 50 km trip. The month keeps 2 days, 2:00, 80.0 km, 40.0 km own road and 50.0 %. The single day should give 1 day, 1:00, 50.0 km, 20.0 km and 40.0 %. 3 May would work as well, but 20 km out of 30 km brings rounding into a check that is about the window, and I prefer a share that divides evenly.

Data07 deserves a comment of its own, because it is 4.2 in both cases. The month has 120 minutes over 2 operation days and the single day has 60 minutes over 1, so the ratio is the same. That is useful rather than redundant: a divisor fixed at two days would halve the one-day figure. The fuel figure stays 0.00, and the car name and group do not depend on the window.

The driver statistics gain the most. Over April the checked driver has 80.0 km, 60.0 own, 20.0 other and a score of 91.5, which reaches point1 and so rank A. On 2 April the distances halve to 40.0, 30.0 and 10.0, and the score is 40.0 + 48.0 = 88.0, which falls short of point1 but reaches point2, so rank B. That exercises the step down to a second rank, which the present expectation never touches. Distance per trip stays 40.0, because each trip has the same length, and the total row goes from 120.0 to 80.0.

One expectation rests on inference. The score text is pinned today only as 91.5, which does not say whether a whole number is printed with its decimal. The distances beside it print as 80.0 and 60.0, so 88.0 is the probable form, and the first run has to confirm it. Parsing the text into a number would avoid the question, but it would also weaken the exact April check, and I don't want to give that up.

For the shape, I turn the three facts into theories that take a first day, a last day and the figures that differ. The alternative is a separate one-day test next to each existing one, but that means either copying the chain of fetch and model calls or moving it into helpers. With a theory the chain stays where it is, both windows demonstrably run through the same calls, and the two rows of figures sit next to each other. Values that hold in both windows, such as the driver code, the index and 4.2, stay as literals in the assertions.

The seeds need no change, since the trips already fall on different days, and each test still calls its seed method first. The seeds are meant to fill the shared database only once, so a second case of the same test should simply find the rows in place. The upper bound keeps 23:59:59, so a one-day window covers its day just as the month covers its last one. Whether a trip starting exactly on a bound is included is a separate question, and I don't settle it here.

The comments beside the assertions must change too, because several state the April or May figures as the only ones. I reword them to trace both windows, and I add a line above each theory saying what the second window holds. The method names stay, so selecting a test by name should still find it, but a runner will now report two cases for each of the three. The whole-month rows carry exactly the values asserted today, so no existing check gets looser.

@@ -60,11 +60,14 @@
         }
 
         // J-001-GR-01: driver safe-driving summary: per driver 500 minus the points lost per trip (tenths), ranked by the sum
-        [Fact]
-        public void RanksDriversBySafetyAndEconomyScore()
+        // The whole of April, then 2 April alone, on which both drivers have one trip each.
+        [Theory]
+        [InlineData(1, 30, 2, 2000, 425, 490, 915)]
+        [InlineData(2, 2, 1, 1000, 400, 480, 880)]
+        public void RanksDriversBySafetyAndEconomyScore(int firstDay, int lastDay, long trips, long distance, long safety, long economy, long sum)
         {
             SeedTrips();
-            DateTime from = new DateTime(2024, 4, 1), to = new DateTime(2024, 4, 30, 23, 59, 59);
+            DateTime from = new DateTime(2024, 4, firstDay), to = new DateTime(2024, 4, lastDay, 23, 59, 59);
             var branches = new List<string> { Code(1) };
             GeneralReportBLL bll = GeneralReportBLL.Instance();
             // The last argument 0 sets no trip minimum, so every driver of branch 1 is included.
@@ -72,13 +75,14 @@
             var totals = bll.MakeDriverSafeWorkTotalDataModellList(bll.GetWorkTotalDataByAllDriver(from, to, branches, 0));
             List<DriverSafePrintTotalDataModel> rows = bll.MakeDriverSafePrintTotalDataModelList(from, to, movements, totals, 1, 0, 0, 0, false);
 
-            // 佐藤 ranks first with 500 + 500 = 1000 from no losses, ahead of 山田's 915.
+            // Driver 2 ranks first in either window with 500 + 500 = 1000 from no losses.
             Assert.Equal(new[] { Code(2), Code(1) }, rows.Select(r => r.DriverCode).ToArray());
-            // 山田's Index 2 is his place in the ranking; Data018 425 is 42.5 safety (50 - 7.5),
-            // Data019 490 is 49.0 economy, both in tenths, and Data017 915 is their sum.
+            // Index 2 is driver 1's place in the ranking; Data018 is safety and Data019 economy,
+            // both in tenths (42.5 is 50 - 7.5), and Data017 is their sum.
             DriverSafePrintTotalDataModel yamada = rows[1];
-            // two trips lose 5 + 10 safety and 0 + 2 economy points: 7.5 and 1.0 a trip
-            Assert.Equal(new long[] { 2, 2, 2000, 425, 490, 915 }, new[] { yamada.Index, yamada.Data002, yamada.Data003, yamada.Data018, yamada.Data019, yamada.Data017 });
+            // over April two trips lose 5 + 10 safety and 0 + 2 economy points: 7.5 and 1.0 a
+            // trip; on 2 April the one trip loses 10 and 2
+            Assert.Equal(new long[] { 2, trips, distance, safety, economy, sum }, new[] { yamada.Index, yamada.Data002, yamada.Data003, yamada.Data018, yamada.Data019, yamada.Data017 });
             Assert.Equal("山田", yamada.DriverName);
             Assert.Equal(1000, rows[0].Data017);
         }
@@ -109,11 +113,14 @@
             }
         }
 
-        [Fact]
-        public void SumsCarStatisticsPerCar()
+        // The whole of May with both trips of car 5, then 4 May alone with only its 50 km trip.
+        [Theory]
+        [InlineData(1, 31, "2", "2:00", "80.0", "40.0", "50.0")]
+        [InlineData(4, 4, "1", "1:00", "50.0", "20.0", "40.0")]
+        public void SumsCarStatisticsPerCar(int firstDay, int lastDay, string days, string hours, string distance, string ownRoad, string ownShare)
         {
             SeedCarTrips();
-            DateTime from = new DateTime(2024, 5, 1), to = new DateTime(2024, 5, 31, 23, 59, 59);
+            DateTime from = new DateTime(2024, 5, firstDay), to = new DateTime(2024, 5, lastDay, 23, 59, 59);
             // Only branch Code(7) is chosen, so car 5 must be the single car row that Single()
             // below accepts.
             var branches = new List<string> { Code(7) };
@@ -126,18 +133,24 @@
             cars = bll.MakeFuelTotalDataTransaction(from, to, cars, 0, 0);
             CarStaticticsFinalPrintDataModel car = bll.MakeCarStaticticsFinalPrintDataModel(cars, 0).Single();
 
-            // MovementDays "2" counts 3 and 4 May; SIndex "1" numbers this only car row.
-            Assert.Equal(new[] { "00000005", "1号車", "グループ２", "2", "1" }, new[] { car.CarCode, car.CarName, car.BranchName, car.MovementDays, car.SIndex });
-            // 2 h, 80 km of which 40 km own road (50 %), 120 min over 2 operation days
-            Assert.Equal(new[] { "2:00", "80.0", "40.0", "50.0", "4.2", "0.00" }, new[] { car.Data02, car.Data03, car.Data04, car.Data06, car.Data07, car.Data09 });
+            // MovementDays counts the days with a trip, 3 and 4 May or 4 May alone; SIndex "1"
+            // numbers this only car row.
+            Assert.Equal(new[] { "00000005", "1号車", "グループ２", days, "1" }, new[] { car.CarCode, car.CarName, car.BranchName, car.MovementDays, car.SIndex });
+            // May: 2 h, 80 km of which 40 km own road (50 %), 120 min over 2 operation days.
+            // 4 May: 1 h, 50 km of which 20 km own road (40 %), 60 min over 1 operation day, so
+            // Data07 is 4.2 both times.
+            Assert.Equal(new[] { hours, distance, ownRoad, ownShare, "4.2", "0.00" }, new[] { car.Data02, car.Data03, car.Data04, car.Data06, car.Data07, car.Data09 });
         }
 
         // J-001-GR-02: driver statistics: distances per driver (total, loaded, empty) and per trip, score and rank of the safety setting
-        [Fact]
-        public void MakesDriverStatistics()
+        // The whole of April, then 2 April alone, where driver 1's score only earns rank B.
+        [Theory]
+        [InlineData(1, 30, 2, "80.0", "60.0", "20.0", "91.5", "A", "120.0")]
+        [InlineData(2, 2, 1, "40.0", "30.0", "10.0", "88.0", "B", "80.0")]
+        public void MakesDriverStatistics(int firstDay, int lastDay, int days, string distance, string own, string other, string score, string rank, string allDrivers)
         {
             SeedTrips();
-            DateTime from = new DateTime(2024, 4, 1), to = new DateTime(2024, 4, 30, 23, 59, 59);
+            DateTime from = new DateTime(2024, 4, firstDay), to = new DateTime(2024, 4, lastDay, 23, 59, 59);
             var branches = new List<string> { Code(1) };
             GeneralReportBLL bll = GeneralReportBLL.Instance();
             var movements = bll.MakeDriverStaticticMovementDataModelList(bll.GetMovementDataByAllDriver(from, to, branches, 0));
@@ -145,13 +158,14 @@
             var drivers = bll.MakeDriverStaticticsPrintTotalDataModelList(from, to, movements, totals, 1, 0, 0, 0);
             List<DriverStaticticsFinalPrintDataModel> rows = bll.MakeDriverStaticticsFinalPrintDataModel(drivers, 1, 0, 0, 0);
 
-            // 山田 has 80.0 km in total, 60.0 own (jisya) and 20.0 other (kusya), 40.0 a trip; his
-            // 91.5 equals 42.5 + 49.0 from the ranking test and reaches point1, so rank A.
+            // Driver 1 covers 40.0 km a trip, 30.0 own (jisya) and 10.0 other (kusya). April's 91.5
+            // equals 42.5 + 49.0 from the ranking test and reaches point1, so rank A; the 88.0 of
+            // 2 April equals 40.0 + 48.0 and reaches only point2, so rank B.
             DriverStaticticsFinalPrintDataModel yamada = rows.Single(r => r.DriverName == "山田");
-            Assert.Equal(new[] { "00000001", "80.0", "60.0", "20.0", "40.0", "91.5", "A" }, new[] { yamada.DriverCode, yamada.Data102, yamada.Data103, yamada.Data104, yamada.Data202, yamada.PointScore, yamada.PointRank });
-            Assert.Equal(2, yamada.MovementDays);
-            // The single total row sums both drivers: 80 + 40 = 120.0 km.
-            Assert.Equal("120.0", bll.MakeDriverStaticticsFinalTotalDataModel(drivers).Single().Total_02);
+            Assert.Equal(new[] { "00000001", distance, own, other, "40.0", score, rank }, new[] { yamada.DriverCode, yamada.Data102, yamada.Data103, yamada.Data104, yamada.Data202, yamada.PointScore, yamada.PointRank });
+            Assert.Equal(days, yamada.MovementDays);
+            // The single total row sums both drivers: 80 + 40 km over April, 40 + 40 km on 2 April.
+            Assert.Equal(allDrivers, bll.MakeDriverStaticticsFinalTotalDataModel(drivers).Single().Total_02);
         }
 
         // J-001-GR-04: car statistics split by driver: a row per driver and car, each with its own days and distance
